Take on the test host drops lines it should keep. It empties the captured standard output every time it is called and keeps only the lines of the one MediaSource asked for. The calls other stand-in controls made meanwhile are thrown away. So are the lines of anything else that writes to the console. A line still being written can also be cut and handed back half finished. Tests that follow two media sources, or poll one of them in a pump loop, can lose calls they later look for. Each source's calls, and any unfinished line, should wait for a later Take.

Take reads everything the synchronized writer has collected into m_Device. It splits that text on '\n' and '\r' with empty entries removed, and then clears the underlying StringBuilder. Only after clearing does it filter the lines by the prefix "nvUnifiedControl " + MediaSource + " #" and strip that prefix. Clearing the whole buffer comes before the filtering, and nothing that fails the filter is put back. The doc comment says "since the last Take", with no mention of the MediaSource, so in a sense the code matches its comment. But the caller names a MediaSource, and that makes the cross-source loss a trap rather than a design.

The loss is easy to hit. In the NVR tests Take runs inside a Pump condition, once about every ten milliseconds until a given call shows up for one raw file. Every one of those polls wipes whatever another source or another control wrote in the meantime. If a test then asks for the second source, it finds nothing, and its Pump waits out the full time and fails, although the call did happen. The video server tests add up the results of repeated Take(HostName) calls, which shows that callers already treat Take as "new lines for my source". That is only safe while no other source is talking.

The second weakness is the end of the buffer. The writer comes from TextWriter.Synchronized, and Take locks on m_Writer. That wrapper probably serializes each call on its own instance, so a single WriteLine is whole by the time Take holds the lock. A line built from several Write calls before its WriteLine is not. If Take runs between those calls, the leading part becomes a "line" of its own. If it carries the prefix, it is returned truncated. In either case it is cleared, so the rest arrives later without its prefix and never matches.

Take an example buffer of "nvUnifiedControl A #1: Connect(2)\r\nnvUnifiedControl B #1: Play()\r\nnvUnifiedControl A #2: Pl". Today Take("A") returns "1: Connect(2)" and "2: Pl" and leaves the buffer empty. B's "1: Play()" is gone for good. When "ay()\r\n" arrives it is a line that belongs to nobody. I want Take("A") to return only "1: Connect(2)". The buffer should then hold "nvUnifiedControl B #1: Play()" with a line end, followed by "nvUnifiedControl A #2: Pl". A later Take("B") then yields "1: Play()". Once the rest is written, a later Take("A") yields "2: Play()".

The fix stays inside the existing lock (m_Writer) so that nothing can write between reading and rewriting the buffer. I take the text once and find the last '\n' or '\r' with LastIndexOfAny. Everything up to and including it is complete lines. Everything after it is an unfinished tail, which is empty when the text ends in a line break and is the whole text when it holds no break at all (end is then 0). The complete part is split exactly as before. Lines with the prefix go into the result with the prefix removed. All other lines are collected into a new StringBuilder, each followed by m_Device.NewLine, and the unfinished tail goes after them unchanged. Then the device's builder is cleared and refilled with that text. StringBuilder needs System.Text, so the usings gain that namespace.

I considered clearing only the prefixed lines from the buffer by rebuilding the text with string replacement. Matching has to be per line, though, and a replacement could also hit the same text inside the tail. I also considered one queue per MediaSource filled by a custom TextWriter. That would change how the host captures standard output and would touch the constructor and Dispose for no gain. Rebuilding the remainder under the same lock is the smallest change that keeps the current capture as it is. To keep the append portable I append kept.ToString() instead of the StringBuilder overload.

Some edge cases. A "\r\n" pair can be split across two Takes, with the '\r' ending one buffer and the '\n' starting the next. The tail is then empty, and the next split yields an empty entry, which RemoveEmptyEntries already discards. A MediaSource whose name is a prefix of another cannot steal the other's lines, because the prefix ends with " #". Lines that no control wrote, such as test output, now stay in the buffer instead of vanishing. They are rescanned on each Take, which costs little in a test process. The return type and the stripped form of each line stay the same, so every existing caller compiles and, for its own source, gets the same lines in the same order.

A caller could notice one difference. A Take for a source now also returns calls made before an earlier Take of some other source. Before, those calls would have been swallowed. That is the point of the change. It could only matter to a test that relied on another source's Take to hide calls, and that still has to be checked in the NVR tests, which probably use a single source per host. I will rewrite the doc comment so it says "since the last Take of that MediaSource" and states that other lines and an unfinished line are kept.

A test should pin down both halves of the fix. Write lines for two sources and one unfinished prefixed line. Take one source and check that only its finished calls come back. Take the other and check that its call is still there. Then finish the pending line and check that it comes back whole, prefix stripped, on the next Take of the first source.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -46,17 +47,31 @@
 			}
 		}
 
-		/// <summary>The calls that reached the stand-in controls of a MediaSource, since the last Take</summary>
+		/// <summary>
+		///		The calls that reached the stand-in controls of a MediaSource, since the last Take of that MediaSource;
+		///		the lines of other MediaSources, and a line not yet ended, stay for a later Take
+		/// </summary>
 		public List<string> Take(string MediaSource)
 		{
 			string prefix = "nvUnifiedControl " + MediaSource + " #";
-			string[] lines;
+			List<string> taken = new List<string>();
 			lock (m_Writer)
 			{
-				lines = m_Device.ToString().Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-				m_Device.GetStringBuilder().Clear();
+				StringBuilder device = m_Device.GetStringBuilder();
+				string text = device.ToString();
+				int end = text.LastIndexOfAny(new[] { '\n', '\r' }) + 1;
+				StringBuilder kept = new StringBuilder();
+				foreach (string line in text.Substring(0, end).Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					if (line.StartsWith(prefix))
+						taken.Add(line.Substring(prefix.Length));
+					else
+						kept.Append(line).Append(m_Device.NewLine);
+				}
+				kept.Append(text, end, text.Length - end);
+				device.Clear().Append(kept.ToString());
 			}
-			return lines.Where(line => line.StartsWith(prefix)).Select(line => line.Substring(prefix.Length)).ToList();
+			return taken;
 		}
 
 		/// <summary>Runs the message loop until Until holds or the time is up; what a driver let go unhandled is thrown</summary>
